The league promotion dialog only tells its view where promotion ends and where demotion starts. The view cannot ask whether anyone is promoted at all, which places keep their league, or what happens to a given place, so each layout has to work that out and know the table has fifteen places. Please have the view model answer all of this: whether promotion is possible, the range that stays, and the outcome for any single place and for the whole table. Overlapping ranges should count as promotion, and with no cruise nothing should be reported. Existing limits must keep their values.

The view model hands the promotion dialog two numbers and one flag. TopLimit is the cruise's promote rank as it stands, or 0 with no cruise. BottomLimit converts the demote rank, which counts places from the end of the table, into a place counted from the top. CanDemote says whether that second number is positive. Together they describe the two edges of the league table and leave the middle for somebody else to infer.

The middle is where the arithmetic gets awkward. The places that keep their league begin one after TopLimit and end one before BottomLimit, but only when there is demotion. When there is none, BottomLimit is 0 and the range runs to the last place. A layout that subtracts one from BottomLimit without consulting CanDemote gets -1. The last place is 15, and that number exists only as a literal inside the BottomLimit formula, so a view has to repeat it.

There is also an asymmetry. Demotion has a flag and promotion has none, although TopLimit uses 0 in the same way, as a value that cannot be a place. A view that wants to hide the promotion strip has to know that convention for itself. CanPromote closes that gap by reading TopLimit and testing that it is above 0, which covers both a promote rank of 0 and a missing cruise.

I want the whole division of the table decided in this class, because the two ranks are already interpreted here. The alternative is to leave the limits alone and let the dialog's layout derive the rest. That spreads the off-by-one rules and the table size over places that do not own them, and two layouts could then disagree about the same place.

Before building on the literal 15 I give it a name, LeagueSize, and let BottomLimit use it. The formula is otherwise the same, so a demote rank of 3 still gives 13. Leaving the literal there and writing a second one in the new code is the option I reject: if the table size ever changed, the demotion edge and the staying range would drift apart without any compiler complaint.

For the staying range I start with its last place, in a private LastStayRank. With demotion that is BottomLimit minus one, and without it LeagueSize. CanStay then requires a cruise and a TopLimit below that last place. StayTopLimit and StayBottomLimit return the ends of the range when CanStay holds and 0 otherwise, which follows the convention that 0 means there is no such place.

The explicit cruise check in CanStay matters. With no cruise TopLimit is 0 and there is nothing to demote, so the plain arithmetic would report that places 1 to 15 all stay. That would be a confident answer about a table that does not exist. With the check, CanStay is false and both ends are 0.

Take a promote rank of 3 and a demote rank of 3. Today the view receives 3 from TopLimit, 13 from BottomLimit and true from CanDemote, and nothing about places 4 to 12. With the new members those three answers are unchanged, CanPromote is true, StayTopLimit is 4 and StayBottomLimit is 12. With a promote rank of 5 and a demote rank of 0, BottomLimit is still 0 and the staying range is 6 to 15.

Limits suit a layout that draws three strips, but a dialog that draws a row per place needs the answer per place. GetRankZone takes a place and returns a RankZone: Promote, Stay, Demote, or None when there is no cruise or the place lies outside 1 to LeagueSize. RankZones runs it over the table and returns fifteen entries, with first place at index 0. I prefer an enum to strings or numbers because a view can then style each case by name, and None keeps an absent answer distinct from a staying place.

Overlap needs a decision. If the promote rank is 8 and the demote rank is 10, BottomLimit is 6, so places 6 to 8 fall in both ranges. I test promotion first, so places 1 to 8 are Promote and 9 to 15 are Demote. CanStay is false there, because 8 is not below 5. BottomLimit goes on saying 6, since its value must not move; a caller who needs an unambiguous answer for one place should ask GetRankZone. I do not expect real leagues to be set up this way, but the outcome ought to be defined.

At the far end, a demote rank of 16 or more makes BottomLimit 0 or negative, and CanDemote already reads false for that. I follow CanDemote instead of inventing a separate rule, so such a cruise shows no demoted places and the staying range runs to 15. Negative ranks I do not treat specially; nothing here suggests they occur, and a rule for them would only be a guess.

I compute all of this on each read and do not store it in Initialize. The limits are themselves read live from the cruise, and a stored copy of the staying range could contradict them if the ranks changed while the dialog was open. The cost is a handful of comparisons, and at most fifteen passes through the loop for RankZones, which is negligible for a dialog.

For existing callers, nothing they use changes. The leaderboard rewards state queues this view model as a custom dialog and subscribes to OnDialogClosed, and neither is affected. The scene's view model registrations already register a function type for this class returning bool, so the new flags probably bind as CanDemote does. Whether binding RankZones directly needs a registration of its own still has to be checked when a layout starts using it. The description at the top of the class also gets a sentence on the zones, since it lists what the limits are for.

A test should pin down the ordinary case of 3 and 3, including the entries on both sides of each edge: places 3 and 4, and 12 and 13. It should cover a demote rank of 0, a promote rank of 0, the overlap of 8 and 10, and a demote rank of 16. It should check that places 0 and 16 give None, and that with no cruise both new flags are false, both staying limits are 0 and all fifteen entries are None. Finally it should assert that TopLimit, BottomLimit and CanDemote answer as they do now for each of those inputs.

@@ -3,6 +3,8 @@
  * the last one when none is current, and caches whether the cruise DAO is finalized. The league
  * getters use that flag to choose between the cruise's current league and its next league.
  * TopLimit, BottomLimit and CanDemote turn the promote and demote ranks into display limits.
+ * The Stay members cover the places between those limits, and GetRankZone and RankZones tell
+ * whether a place in the league table is promoted, stays or is demoted.
  * Promotion rewards come from the manager, and CloseDialog closes the dialog and raises the static
  * OnDialogClosed event.
  */
@@ -18,6 +20,20 @@
     private bool _isFinalized;
     private List<BaseReward> _rewards;
 
+    // Number of places in a league table; ranks run from 1 to this value.
+    private const int LeagueSize = 15;
+
+    /// <summary>
+    /// What happens to a place in the league table. None means there is no such place.
+    /// </summary>
+    public enum RankZone
+    {
+        None,
+        Promote,
+        Stay,
+        Demote
+    }
+
     public CruiseShipRewardsPhase4ViewModel()
         : base()
     {
@@ -139,6 +155,14 @@
     }
 
     /// <summary>
+    /// True when at least one place is promoted. A promote rank of 0, or no cruise, reads false.
+    /// </summary>
+    public bool CanPromote
+    {
+        get { return TopLimit > 0; }
+    }
+
+    /// <summary>
     /// Returns the cruise's promote rank unchanged, or 0 with no cruise.
     /// </summary>
     public int TopLimit
@@ -164,9 +188,9 @@
             {
                 if (_availableCruise.getDemoteRank() != 0)
                 {
-                    // Turns the demote rank into a rank counted from 15; for example, a demote
-                    // rank of 3 gives 15 - 3 + 1 = 13. A demote rank of 0 gives 0.
-                    return 15 - _availableCruise.getDemoteRank() + 1;
+                    // Turns the demote rank into a rank counted from LeagueSize; for example, a
+                    // demote rank of 3 gives 15 - 3 + 1 = 13. A demote rank of 0 gives 0.
+                    return LeagueSize - _availableCruise.getDemoteRank() + 1;
                 }
                 else
                 {
@@ -180,6 +204,36 @@
         }
     }
 
+    // Last place above the demoted ones, or the last place of the table when none is demoted.
+    private int LastStayRank
+    {
+        get { return CanDemote ? BottomLimit - 1 : LeagueSize; }
+    }
+
+    /// <summary>
+    /// True when at least one place is neither promoted nor demoted. Reads false with no cruise.
+    /// </summary>
+    public bool CanStay
+    {
+        get { return _availableCruise != null && TopLimit < LastStayRank; }
+    }
+
+    /// <summary>
+    /// First place that keeps its league, or 0 when there is none.
+    /// </summary>
+    public int StayTopLimit
+    {
+        get { return CanStay ? TopLimit + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Last place that keeps its league, or 0 when there is none.
+    /// </summary>
+    public int StayBottomLimit
+    {
+        get { return CanStay ? LastStayRank : 0; }
+    }
+
     /// <summary>
     /// True exactly when BottomLimit is positive. A demote rank of 0, or of 16 or more, gives a
     /// limit of 0 or below and so reads false.
@@ -247,6 +301,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zone of a place, counted from 1. Gives None with no cruise or for a place
+    /// outside the table.
+    /// </summary>
+    public RankZone GetRankZone(int rank)
+    {
+        if (_availableCruise == null || rank < 1 || rank > LeagueSize)
+        {
+            return RankZone.None;
+        }
+
+        // Promotion is tested first, so it wins where the two ranges overlap.
+        if (rank <= TopLimit)
+        {
+            return RankZone.Promote;
+        }
+        else if (CanDemote && rank >= BottomLimit)
+        {
+            return RankZone.Demote;
+        }
+
+        return RankZone.Stay;
+    }
+
+    public RankZone[] RankZones
+    {
+        get
+        {
+            // One entry per place, with first place at index 0.
+            RankZone[] zones = new RankZone[LeagueSize];
+            for (int i = 0; i < zones.Length; i++)
+            {
+                zones[i] = GetRankZone(i + 1);
+            }
+
+            return zones;
+        }
+    }
+
     public BaseReward[] LeaguePromoteRewards
     {
         get
